On the leave-message form, switching the reply method between email and phone throws away whatever contact the user typed and puts the account's own value back. Each method should keep its own typed contact while the form is open, so that switching away and back loses nothing. An emptied field should still be prefilled from the account, and switching to phone should also work when no account identity is known.

The selection handler treats every change of `ReplyViaPicker` as a fresh start. It sets `ViaLabel.Text` to the new option and then assigns `ViaEntry.Text` from `App.Identity`: the profile email for "Email", the MSISDN otherwise. Both options share the one `ViaEntry`, and nothing reads its text before the assignment, so a contact that differs from the account's is lost as soon as the user looks at the other option. Someone who wants a reply on another number has to type it again.

The handler therefore has to save the field's text before overwriting it, and it has to know which option that text belongs to. By the time the handler runs, `ReplyViaPicker.SelectedItem` is already the new option, so it cannot answer that. `ViaLabel.Text` still holds the old option at that moment, but before the first selection it may hold whatever the markup gives it. I prefer a separate `currentVia` field, which is null until the first selection, so nothing is saved on that first run. Two strings, `emailContact` and `phoneContact`, are enough for the two options.

Suppose the MSISDN is 5550199 and the user replaces it with 5550100, then picks "Email" and goes back to "Phone". Under the present lines the field shows 5550199 again. Under the new lines, leaving "Phone" stores 5550100 in `phoneContact`, and coming back shows 5550100. If the user empties the field before switching, the stored text is an empty string and `string.IsNullOrEmpty` selects the MSISDN, so the field is prefilled just as it is today. The email option follows the same rule with the profile email.

The phone branch needs one more correction. It reads `App.Identity.Msisdn` without a null check, while the email branch uses `App.Identity?.Profile?.Email`. With no identity, the phone branch throws, the handler's catch takes over, and the email text stays in the field under the phone label with the keyboard unchanged. Once contacts are remembered this gets worse, because the next switch would save that email text as the phone contact. With `App.Identity?.Msisdn` the field becomes blank and the numeric keyboard is set. An identity that arrives later is still picked up, since a blank contact is looked up again on each switch.

The remembered values live in the page instance, so each newly opened form starts from the account's values. The pages that push this form create it with no arguments, and that keeps working. A test should switch away and back in both directions with edited text, repeat this with an emptied field, and switch to "Phone" with a null identity, checking both the text and the keyboard. It should also confirm that text typed for one option never appears under the other.

@@ -47,19 +47,24 @@
                 {
                     try
                     {
+                        // The contact of the option being left is kept before the lines below
+                        // overwrite ViaEntry.
+                        RememberViaContact();
+
                         ViaLabel.Text = ReplyViaPicker.SelectedItem.ToString();
+                        currentVia = ViaLabel.Text;
 
                         // This compares against the literal picker text, so the "Email" strings
-                        // added below and checked in the tap handler and in TitleEntry_Unfocused
-                        // must stay identical.
+                        // added below and checked in the tap handler, in RememberViaContact and in
+                        // TitleEntry_Unfocused must stay identical.
                         if(ViaLabel.Text == "Email") {
                             ViaEntry.IsEnabled = true;
-                            ViaEntry.Text = App.Identity?.Profile?.Email;
+                            ViaEntry.Text = string.IsNullOrEmpty(emailContact) ? App.Identity?.Profile?.Email : emailContact;
                             ViaEntry.Keyboard = Keyboard.Email;
                         } else {
-                            // For the phone option, the field is prefilled with the identity's
-                            // MSISDN and shows a numeric keyboard.
-                            ViaEntry.Text = App.Identity.Msisdn;
+                            // For the phone option, the field shows the remembered number, or the
+                            // identity's MSISDN if there is none, with a numeric keyboard.
+                            ViaEntry.Text = string.IsNullOrEmpty(phoneContact) ? App.Identity?.Msisdn : phoneContact;
                             ViaEntry.Keyboard = Keyboard.Numeric;
                         }
                     }
@@ -133,6 +138,25 @@
 			}
 		}
         bool isSubmitting;
+
+        // The reply option that the text in ViaEntry belongs to; null until the first selection.
+        string currentVia;
+        string emailContact;
+        string phoneContact;
+
+        /// <summary>
+        /// Keeps the text of ViaEntry for the current reply option, so that it can be shown again
+        /// when the user returns to that option.
+        /// </summary>
+        void RememberViaContact()
+        {
+            if(currentVia == "Email") {
+                emailContact = ViaEntry.Text;
+            } else if(currentVia != null) {
+                phoneContact = ViaEntry.Text;
+            }
+        }
+
 		override protected void OnAppearing()
         {
             base.OnAppearing();
